The setting keys in the e-mailer plugin are plain writable static fields. Any code in the assembly can reassign one, for example the port key, and from then on every read and write of that setting goes to a different stored name, so saved values silently seem to vanish. The keys should be true compile-time constants that cannot change at run time. Every key must keep its current text so existing saved settings still load.

This class is the single place where the e-mailer plugin names its stored settings: Enabled, ToAddresses, Subject, Message, the sending-rule keys, and the SMTP connection keys. Each is declared as `internal static string` with an initializer. That makes each one an ordinary mutable static field. Nothing stops an assignment such as `EmailerSettingKeys.SettingPort = "SmtpPort";` anywhere in the assembly. After that, every lookup of the port would use "SmtpPort" instead of "Port", and the value the user saved under "Port" would look missing. The mistake would not be local either. It would show up far from the assignment and only at run time. A constant is the right shape for a key whose whole purpose is to match text already stored on disk.

The same class already uses `const` for `MinutesPerWeek`, and the region is titled "Constants and Fields", so the keys fit as `internal const string`. I considered `static readonly` as the other option the file suggests, since it is how `Defaults` is declared. But readonly still yields a field that is not a compile-time constant. Callers could not use the keys in `switch` case labels or attribute arguments, and readonly brings no benefit here. Readonly is needed for `Defaults` because it holds an object reference. The keys are plain string literals, and const is exactly right for those. The class is internal, so the usual concern about const values being baked into other assemblies does not apply. Every caller is compiled with this file.

The change touches all nineteen key declarations. They fall naturally into three groups: the message keys (Enabled through AttachFiles), the sending-rule keys (SendingRule through BurstMinutes), and the SMTP and sender keys (Server through HtmlMessage). The text of every key stays character for character the same. That matters most, because the settings store is keyed by these exact strings. Renaming even one would orphan existing configuration. The doc comments stay as they are and remain accurate. `MinutesPerWeek` and `Defaults` are left alone.

Compatibility for callers is straightforward. Any read of `EmailerSettingKeys.SettingSubject` still compiles and still yields "Subject". The only code that stops compiling is code that assigns to a key or passes one by `ref` or `out`, and both are exactly the misuse being ruled out. If some code probably enumerates these members through reflection, `GetFields` with static and non-public binding flags still returns const fields, and `GetValue(null)` still yields the string. That use keeps working, though it is worth checking whether any such code filters on `IsInitOnly` or similar.

As examples, with the present lines, `switch (key) { case EmailerSettingKeys.SettingEnableSsl: ... }` fails to compile because the case label is not a constant, and `EmailerSettingKeys.SettingUserName = "Login";` compiles and silently redirects the user name. With the new lines, the switch compiles and matches "EnableSsl", and the assignment is rejected at compile time.

A test should pin each key to its literal value, for example asserting `SettingInactivityMinutes` equals "InactivityMinutes" and `SettingFromName` equals "FromName". That way a later rename fails loudly rather than breaking stored settings. A reflection-based check could also assert that every `Setting*` field of the class is a literal, so a future key added as a writable field is caught.

@@ -4,43 +4,43 @@
     internal static class EmailerSettingKeys {
         #region Constants and Fields
         /// <summary>Setting key: the folder sends e-mail.</summary>
-        internal static string SettingEnabled = "Enabled";
+        internal const string SettingEnabled = "Enabled";
         /// <summary>Setting key: the To addresses, separated by , or ;.</summary>
-        internal static string SettingToAddresses = "ToAddresses";
+        internal const string SettingToAddresses = "ToAddresses";
         /// <summary>Setting key: the subject, with macros.</summary>
-        internal static string SettingSubject = "Subject";
+        internal const string SettingSubject = "Subject";
         /// <summary>Setting key: the message, with macros.</summary>
-        internal static string SettingMessage = "Message";
+        internal const string SettingMessage = "Message";
         /// <summary>Setting key: attach the changed files.</summary>
-        internal static string SettingAttachFiles = "AttachFiles";
+        internal const string SettingAttachFiles = "AttachFiles";
         /// <summary>Setting key: when to send (SendingRule).</summary>
-        internal static string SettingSendingRule = "SendingRule";
+        internal const string SettingSendingRule = "SendingRule";
         /// <summary>Setting key: events per e-mail (NumberOfEvents).</summary>
-        internal static string SettingNumberOfEvents = "NumberOfEvents";
+        internal const string SettingNumberOfEvents = "NumberOfEvents";
         /// <summary>Setting key: minutes without events (Inactivity).</summary>
-        internal static string SettingInactivityMinutes = "InactivityMinutes";
+        internal const string SettingInactivityMinutes = "InactivityMinutes";
         /// <summary>Setting key: minutes between e-mails (Schedule).</summary>
-        internal static string SettingScheduleMinutes = "ScheduleMinutes";
+        internal const string SettingScheduleMinutes = "ScheduleMinutes";
         /// <summary>Setting key: minutes a burst collects (Burst).</summary>
-        internal static string SettingBurstMinutes = "BurstMinutes";
+        internal const string SettingBurstMinutes = "BurstMinutes";
         /// <summary>Setting key: SMTP server.</summary>
-        internal static string SettingServer = "Server";
+        internal const string SettingServer = "Server";
         /// <summary>Setting key: SMTP port.</summary>
-        internal static string SettingPort = "Port";
+        internal const string SettingPort = "Port";
         /// <summary>Setting key: SMTP over SSL/TLS.</summary>
-        internal static string SettingEnableSsl = "EnableSsl";
+        internal const string SettingEnableSsl = "EnableSsl";
         /// <summary>Setting key: log in to the server.</summary>
-        internal static string SettingUseCredentials = "UseCredentials";
+        internal const string SettingUseCredentials = "UseCredentials";
         /// <summary>Setting key: user name.</summary>
-        internal static string SettingUserName = "UserName";
+        internal const string SettingUserName = "UserName";
         /// <summary>Setting key: password.</summary>
-        internal static string SettingPassword = "Password";
+        internal const string SettingPassword = "Password";
         /// <summary>Setting key: From address.</summary>
-        internal static string SettingFromAddress = "FromAddress";
+        internal const string SettingFromAddress = "FromAddress";
         /// <summary>Setting key: From display name.</summary>
-        internal static string SettingFromName = "FromName";
+        internal const string SettingFromName = "FromName";
         /// <summary>Setting key: send the message as HTML.</summary>
-        internal static string SettingHtmlMessage = "HtmlMessage";
+        internal const string SettingHtmlMessage = "HtmlMessage";
 
         /// <summary>
         /// Longest allowed interval, one week in minutes: 7 × 24 × 60 = 10080.
